The walker's Move and Die carry leftovers that suggest work nobody does: a movement animation that is never read, and a completion step after the break that is empty. Make both say only what happens, with walker behaviour unchanged, so readers stop hunting for missing logic.

Die sets State to Moving, stores the direction, turns the charge state off and then tries to run the visual from Level to 0. Both outcomes raise the break, with the animation or with null, and both end in OnCompleted, which has an empty body. One branch subscribes it to the animation's stop and the other calls it directly, so the method looks as if something is finalised after the break when nothing is. Move has a smaller version of the same problem: it names the out value animation and never reads it, since completion is passed as a callback.

I want the only real difference between the two outcomes of Die to be visible, namely which animation accompanies the break. Picking the animation or null first and raising the break once does that. Keeping the if/else with the callback removed would also work, but it repeats the same call for one differing argument. I keep the explicit null rather than passing the out value straight through, because I can't be sure what TryRunVisualState leaves there when it returns false. In Move, a discard is enough.

With Level at 2 and a visual transition that runs, the present lines raise the break with that animation and 2, then attach an empty handler. The new lines raise it with the same animation and 2 and attach nothing. If the transition does not run, both raise it with null and 2. Level is still read for the break after the transition attempt, so the order holds. SubscribeStopped probably only registers the handler, which is worth confirming before dropping the call.

State stays Moving after Die, today as well as afterwards. The empty callback hid that, so I note it in a comment rather than alter it. A test should pin down one break per Die in each outcome, with the right animation or null, and State still Moving when the break animation stops. Move needs only its existing completion behaviour checked.

@@ -57,7 +57,7 @@
 
 				State = WalkerState.Moving;
 				moveDirection = direction;
-				TryRunMovementState(direction, out var animation, OnCompleted);
+				TryRunMovementState(direction, out _, OnCompleted);
 
 				void OnCompleted()
 				{
@@ -85,17 +85,10 @@
 				State = WalkerState.Moving;
 				moveDirection = direction;
 				TryRunChargeState(false);
-				if (TryRunVisualState(Level, 0, out var animation)) {
-					RaiseBreak(animation, Level);
-					animation.SubscribeStopped(OnCompleted);
-				} else {
-					RaiseBreak(null, Level);
-					OnCompleted();
-				}
-
-				void OnCompleted()
-				{
-				}
+				// The break is the last thing a dying walker does here: no completion step follows,
+				// so State is left at Moving.
+				var breakAnimation = TryRunVisualState(Level, 0, out var animation) ? animation : null;
+				RaiseBreak(breakAnimation, Level);
 			}
 			
 			/// <summary>
